ProxyBleService can lose track of child proxies it has created. Two overlapping included-service discoveries can each build a proxy for the same service, and only one is remembered. A discovery of either kind that is still running when the proxy is disposed can add children that nobody disposes, so their listeners stay registered.

Every child proxy should be created once per discovered object and always be released with its parent. A discovery that finishes after disposal should get the usual InternalServerError response with the command's Id, not a success. Other discovery results should stay as they are.

The job of this class is to own child proxies: one per discovered characteristic and one per included service, each reused on repeat discovery and released when the parent goes. The two kinds of child are handled differently today. Characteristics are added under `_characteristicsLock`, while included services are added to `_includedServices` with no lock at all. Neither kind is protected against `Dispose`, which walks and clears both dictionaries without taking any lock.

The first fault is in the included-service loop. It runs after an `await`, so two commands can reach it at the same time on different threads. Each computes `result.Except(_includedServices.Keys)` against whatever the dictionary holds at that moment, then constructs proxies and assigns them by key. Nothing stops both from deciding that the same service is missing.

Take an empty `_includedServices` and two overlapping discoveries that both return a single service B. Under the present lines both can see no keys, both construct a `ProxyBleService` for B, and the second assignment replaces the first. The dictionary ends with one entry, but two proxies exist, and each registered its own discovery listeners in its constructor. The replaced one is unreachable from the parent, so the parent never disposes it. What the dispatcher does with two listeners for one service still has to be checked, but a leftover registration is wrong either way. `Dictionary` is also not safe for concurrent writes, so its internal state is at risk too.

The second fault concerns both kinds. `Dispose` unregisters the two listeners, but that only keeps new commands away. A handler already waiting on the BLE query carries on afterwards. Say one characteristic C comes back after `Dispose` has cleared `_characteristics`: the present code takes the lock, finds C missing, builds a `ProxyBleCharacteristic` and stores it in a dictionary that nobody will walk again. If the timing is tighter and the write lands during the `foreach` in `Dispose`, the enumeration can fail instead.

The smallest answer would be to wrap the included-service loop in a lock of its own and take both locks in `Dispose`. That closes the first fault but not the second, because a late discovery would simply wait for the lock and then add its child to the cleared dictionary. A closed state has to be read and set under the same lock that guards the additions. Writing that out twice, once per dictionary, would leave the two paths free to drift apart.

So I put the rule in one private nested class, `ChildProxies<TSource, TProxy>`, and use it for both kinds. It holds the dictionary, the lock, a closed flag and a delegate that builds a proxy. `AddMissing` creates what is missing, and `Close` refuses further additions and then disposes what is there. The handlers shrink to one call each, and the `Dictionary` fields and `_characteristicsLock` give way to two instances of this class.

With the new lines, the two discoveries of B are serialised inside `AddMissing`. The first creates the proxy, the second finds B among the keys and creates nothing, and one proxy exists in total. For a list of A, B, B where A already has a proxy, the result is the same as today: `Except` yields B once, so exactly one proxy is made. I keep `Except` and the default equality rather than checking keys by hand, so what counts as the same object does not shift.

For the late discovery of C, `AddMissing` sees the closed flag and throws an `ObjectDisposedException` before building anything. The call sits where exceptions from the query itself already arise, and the class comment says failures are logged and turned into an InternalServerError response, so the caller gets that answer through the existing route. The check comes before any look at the list, so an empty result, or one whose objects all had proxies, is treated the same way. I prefer that to a rule that depends on what the query happened to return.

The alternative is to answer such a late discovery with its normal list and skip the proxies. I reject it because the remote side would then hold UUIDs for objects with no proxy behind them, and its next command would probably go unanswered. A plain failure is more honest. It is the one visible change in responses, which is why the task states it.

`Close` needs care with locking. It sets the flag inside the lock, which also waits for any `AddMissing` in progress, and only then leaves the lock and walks the proxies. After that point no call can add to the dictionary, so the loop needs no lock. That way the disposal code of child proxies never runs while a lock is held here, which matters because a nested `ProxyBleService` unregisters itself from the shared dispatcher as it goes.

If a child's disposal throws, the loop stops and the exception leaves `Close` before `Clear` runs, so the remaining proxies are still held. Today's loops behave the same way, and `_disposed` is still set only after both collections are done. I considered clearing first and disposing from a copy, but then a failure halfway would lose the rest for good.

Creation does happen under the lock, as it already does for characteristics, and for included services that is new. The child constructor registers listeners with the dispatcher, so if the dispatcher held a lock of its own while running handlers, the two lock orders could clash. The characteristic path already has that same shape, so it is probably fine, but it is worth a look at the dispatcher. Creating proxies outside the lock would avoid the question, at the price of building spares and having to dispose of them.

`Close` takes the disposing action as a parameter instead of constraining `TProxy` to `IDisposable`. Both proxy types have a `Dispose` method that is called today, and this relies on nothing more than that. For the rest of the program nothing moves: `ProxyBleDevice` constructs this class with the same four arguments and keeps it in a dictionary keyed by the service, and the constructor signature is untouched. The class comment does need rewording, since it speaks of dictionaries and describes disposal in the old terms.

Tests should pin down both races with a fake service whose queries complete on demand. Two included-service commands released together should leave one pair of listeners registered for B, and none after the parent is disposed. A discovery of each kind released after `Dispose` should return an InternalServerError response carrying the command's Id, with no new registration on the dispatcher. A sequential repeat discovery should still return the full list and create no second proxy.

@@ -3,9 +3,11 @@
  * with the command dispatcher under the wrapped service, and each handler queries the service and
  * answers with a response carrying the command's Id. Discovered characteristics and included
  * services get their own child proxies, built with the same router, dispatcher and logger factory.
- * The proxies are stored in dictionaries keyed by the underlying object, so repeat discovery
- * reuses them. Failures are logged and turned into an InternalServerError response instead of
- * being thrown. Dispose unregisters both handlers, then disposes and clears every child proxy.
+ * The proxies are kept in collections keyed by the underlying object, so repeat discovery reuses
+ * them and overlapping discoveries never make two for the same object. Failures are logged and
+ * turned into an InternalServerError response instead of being thrown; a discovery that ends
+ * after Dispose counts as such a failure. Dispose unregisters both handlers, then closes each
+ * collection, which disposes and clears its child proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,12 @@
         /// Child proxies keyed by the wrapped characteristic; entries are only added for
         /// characteristics not yet present, so a proxy made by an earlier discovery is kept.
         /// </summary>
-        private readonly Dictionary<IBleCharacteristic, ProxyBleCharacteristic> _characteristics;
+        private readonly ChildProxies<IBleCharacteristic, ProxyBleCharacteristic> _characteristics;
         /// <summary>
         /// Nested proxies for included services, each of which registers its own discovery
         /// listeners in its constructor.
         /// </summary>
-        private readonly Dictionary<IBleService, ProxyBleService> _includedServices;
-        private readonly object _characteristicsLock = new object();
+        private readonly ChildProxies<IBleService, ProxyBleService> _includedServices;
 
         public ProxyBleService(IBleService service, IRemoteChannelPeripheralRouter peripheralRouter, ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory)
         {
@@ -53,8 +54,12 @@
             _loggerFactory = loggerFactory ?? new NullLoggerFactory();
             _logger = _loggerFactory.CreateLogger(nameof(ProxyBleService));
 
-            _characteristics = new Dictionary<IBleCharacteristic, ProxyBleCharacteristic>();
-            _includedServices = new Dictionary<IBleService, ProxyBleService>();
+            // The delegates run later, from the discovery handlers, for each object that has no
+            // proxy yet.
+            _characteristics = new ChildProxies<IBleCharacteristic, ProxyBleCharacteristic>(
+                characteristic => new ProxyBleCharacteristic(characteristic, _peripheralRouter, _commandDispatcher, _loggerFactory));
+            _includedServices = new ChildProxies<IBleService, ProxyBleService>(
+                includedService => new ProxyBleService(includedService, _peripheralRouter, _commandDispatcher, _loggerFactory));
 
             // Both listeners are keyed by this service, and Dispose unregisters the same service
             // and method pairs.
@@ -73,13 +78,9 @@
                 // Materialized once so the same list feeds both the proxy loop and the response.
                 var result = (await _bleService.DiscoverIncludedServices()).ToList();
 
-                // Except yields distinct items not yet proxied: if discovery returns A, B, B and A
-                // already has a proxy, exactly one new proxy is made, for B.
-                var services = result.Except(_includedServices.Keys);
-                foreach (var service in services)
-                {
-                    _includedServices[service] = new ProxyBleService(service, _peripheralRouter, _commandDispatcher, _loggerFactory);
-                }
+                // Throws if this proxy was disposed while the query ran, which is answered like
+                // any other failure.
+                _includedServices.AddMissing(result);
 
                 // Lists the UUID of every returned service, including ones that already had a
                 // proxy.
@@ -110,15 +111,9 @@
                 var result = (await _bleService.DiscoverCharacteristics(command.Parameters.CharacteristicUuids)).ToList();
 
                 // Add each characteristic to the proxy so it can be interacted with later.
-                lock (_characteristicsLock)
-                {
-                    // ToList captures the difference before the loop writes to the dictionary, so
-                    // its keys are not changed while being read.
-                    foreach (var characteristic in result.Except(_characteristics.Keys).ToList())
-                    {
-                        _characteristics[characteristic] = new ProxyBleCharacteristic(characteristic, _peripheralRouter, _commandDispatcher, _loggerFactory);
-                    }
-                }
+                // Throws if this proxy was disposed while the query ran, which is answered like
+                // any other failure.
+                _characteristics.AddMissing(result);
 
                 return new DiscoverCharacteristicsResponse
                 {
@@ -161,23 +156,71 @@
             _commandDispatcher.UnregisterServiceListener<DiscoverCharacteristicsCommand>(_bleService, DiscoverCharacteristicsCommand);
             _commandDispatcher.UnregisterServiceListener<DiscoverIncludedServicesCommand>(_bleService, DiscoverIncludedServices);
 
-            // Children are disposed before the dictionaries are cleared so no proxy is dropped
-            // still registered.
-            foreach (var characteristic in _characteristics)
-            {
-                characteristic.Value.Dispose();
-            }
-
-            _characteristics.Clear();
-
-            foreach (var service in _includedServices)
-            {
-                service.Value.Dispose();
-            }
-
-            _includedServices.Clear();
+            // Unregistering only keeps new commands away. Closing the collections also turns away
+            // a discovery that is still running, so no child is added after the others are gone.
+            _characteristics.Close(characteristic => characteristic.Dispose());
+            _includedServices.Close(includedService => includedService.Dispose());
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// The child proxies of one kind, each keyed by the object it wraps. Overlapping
+        /// discoveries may share it, and it takes no more proxies once closed.
+        /// </summary>
+        private sealed class ChildProxies<TSource, TProxy>
+        {
+            private readonly Dictionary<TSource, TProxy> _proxies = new Dictionary<TSource, TProxy>();
+            private readonly Func<TSource, TProxy> _createProxy;
+            private readonly object _lock = new object();
+            private bool _closed;
+
+            public ChildProxies(Func<TSource, TProxy> createProxy)
+            {
+                _createProxy = createProxy;
+            }
+
+            /// <summary>
+            /// Creates a proxy for every discovered object that has none yet.
+            /// </summary>
+            public void AddMissing(IEnumerable<TSource> discovered)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        throw new ObjectDisposedException(nameof(ProxyBleService), "The service was disposed before the discovery completed.");
+                    }
+
+                    // Except yields distinct items not yet proxied: if discovery returns A, B, B
+                    // and A already has a proxy, exactly one new proxy is made, for B. ToList
+                    // captures the difference before the loop writes to the dictionary.
+                    foreach (var source in discovered.Except(_proxies.Keys).ToList())
+                    {
+                        _proxies[source] = _createProxy(source);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refuses further proxies, then disposes and clears the existing ones.
+            /// </summary>
+            public void Close(Action<TProxy> disposeProxy)
+            {
+                // Waits for an addition in progress. Nothing is added afterwards, so the proxies
+                // can be disposed without holding the lock.
+                lock (_lock)
+                {
+                    _closed = true;
+                }
+
+                foreach (var proxy in _proxies.Values)
+                {
+                    disposeProxy(proxy);
+                }
+
+                _proxies.Clear();
+            }
         }
     }
 }
